Once a worker has started on its connection, nothing can tell it to end early. It keeps fetching and filling the output list until its work is finished, even when nobody wants the output any more. The cmdlet should be able to ask a worker to stop from another thread. The work should then end at its next output, or between steps where the worker chooses to check. Being stopped is not a failure: the worker finishes with an empty task list, and output already written stays. Server tasks already started are not cancelled. Workers never asked to stop must behave as today.

A worker is handed a sink, a connection id and a list of objects, and Execute simply returns whatever DoWork returns for that list. The class comment says the work runs on a thread of its own and must not touch the cmdlet. That separation is right, but it works in one direction only: the worker has a way to pass output back, and the cmdlet has no way to pass anything in after construction. Once Execute is running, it ends when DoWork returns or throws, and not before.

The cost shows most in the overload of WriteOutput that takes enumerate. It walks a collection and puts each item into the sink. If that collection is produced lazily, each step of the loop may be a further piece of work against the connection, and the loop has no condition besides the end of the collection. The thread that runs Execute is a background thread, so it does not hold the process open, but a shell session lives far longer than one cmdlet. Until then the worker goes on loading the server and growing a list that nobody reads.

The stop request belongs in this base class, because the output methods here are what the workers share. If every worker carried its own flag, each would have to invent the same protocol, and the cmdlet would have no common member to call. With the request held here, a worker that writes through WriteOutput gains stopping points without a change to its own DoWork, and the abstract signature stays as it is.

For the signal I take a CancellationTokenSource rather than a volatile bool. A bool would be enough for the checks between outputs, but a worker blocked in a wait or in a long call never reaches such a check. A token can be handed to calls that accept one, its wait handle can take the place of a sleep, and a callback registered on it can abort a request. It is also safe to signal from another thread, which is precisely how it will be used.

The next choice is what WriteOutput does once a stop is requested. Dropping the output silently would keep the sink short, but DoWork would carry on with every remaining object and the server would notice no difference. Throwing OperationCanceledException unwinds DoWork from where it stands, runs its finally blocks and, inside the foreach, disposes the enumerator. So I throw, and the check sits before the write, so an output attempted after the request never reaches the sink.

That exception must not surface as an error of the cmdlet, so Execute catches it and returns an empty list of tasks. I prefer an empty list to null because it is safe both for a caller that loops over the result and for one that tests its count. The catch applies only when a stop was really requested. If some library call inside DoWork is cancelled for reasons of its own, the exception is rethrown and travels as it does now. Any other exception type is not caught at all, even during a stop.

Take a lazy sequence of 500 items written with enumerate set to true, where the stop is requested while the fourth item is being produced. Under the present lines there is no request to make, and all 500 items end in the sink. Under the new lines the first three are in the sink, the fourth is produced but its check throws before it is added, and items five to 500 are never asked for. Execute then returns a list whose Count is 0.

A second case is a stop that arrives before the thread gets going. Today Execute calls DoWork straight away with whatever list it holds. With the new lines the check comes first inside Execute, so DoWork is not called, the sink receives nothing and the result is again an empty list. The enumerate overload checks at its start for a similar reason: a query that has not begun should not be started merely to discard its first item.

There are limits that should be stated plainly in the comments. A worker that writes to OutputSink directly passes by the check, and I leave that property usable because existing workers may rely on it. Work that computes for a long time between outputs has to call the check itself or pass the token on. Tasks already started on the server go on running, and since DoWork is cut short their list is lost to the cmdlet. Cancelling them would be a different decision with its own consequences.

A worker whose DoWork catches every exception could swallow the cancellation. It would then meet it again at its next WriteOutput, so it still writes nothing more, but it may take longer to end. Whether any worker does this still has to be checked. Asking a worker to stop also runs any callbacks registered on the token on the calling thread, so the request itself does not wait for the work to finish.

Compatibility is straightforward. Cmdlets create workers through the existing constructor, and calls such as GetSnapshot's WriteOutput with a result and true bind to the same overload. Without a request the check does nothing: a null object is still skipped in the enumerate overload, a string is still written whole, and a null item inside a collection is still added, because the loop now goes through the single-object method, which adds what it gets. The cmdlet base class probably needs a small follow-up of its own to make the request when the pipeline is stopped.

Tests should use a small worker over a real sink. They should pin down that a stop during enumeration keeps the earlier items and adds no later one, that a stop before Execute leaves DoWork uncalled, and that both give an empty list rather than an exception. One more should throw OperationCanceledException from DoWork without any request and expect it to come out of Execute. A last one should run a worker that is never stopped and compare sink and tasks with what it was told to produce.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -27,13 +28,17 @@
 
    /// <summary>
    /// The work of a cmdlet on one connection, run on a thread of its own. It must not touch the
-   /// cmdlet: it works with what it was given and writes its output to the output sink.
+   /// cmdlet: it works with what it was given and writes its output to the output sink. The cmdlet
+   /// may ask it to stop with <see cref="RequestStop"/>; the work then ends at its next output or
+   /// at its next <see cref="CheckStop"/>.
    /// </summary>
    public abstract class CmdletWorker
    {
       private readonly ThreadSafeList _outputSink;
       private readonly string _connectionId;
       private readonly List<VIObjectCoreInterop> _moList;
+      // signalled from the cmdlet's side, read on the thread of the worker
+      private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
       protected CmdletWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
@@ -56,6 +61,26 @@
          get { return _moList; }
       }
 
+      /// <summary>
+      /// Whether the worker was asked to stop; its work may still be on the way to its end.
+      /// </summary>
+      public bool StopRequested
+      {
+         get { return _stop.IsCancellationRequested; }
+      }
+
+      /// <summary>
+      /// Signalled when the worker is asked to stop; for waits and calls that can be cut short.
+      /// </summary>
+      protected CancellationToken StopToken
+      {
+         get { return _stop.Token; }
+      }
+
+      /// <summary>
+      /// The list the output goes to. What is added to it directly passes by a stop request;
+      /// WriteOutput does not.
+      /// </summary>
       protected ThreadSafeList OutputSink
       {
          get { return _outputSink; }
@@ -67,15 +92,51 @@
       protected abstract List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList);
 
       /// <summary>
-      /// Runs the work on the objects given at construction.
+      /// Runs the work on the objects given at construction. Work that was stopped on request
+      /// gives an empty list.
       /// </summary>
       public List<TaskInterop> Execute()
       {
-         return DoWork(_moList);
+         try
+         {
+            CheckStop();
+            return DoWork(_moList);
+         }
+         catch (OperationCanceledException)
+         {
+            if (!StopRequested)
+            {
+               throw;
+            }
+            // stopped as asked, which is no failure of the work
+            return new List<TaskInterop>();
+         }
       }
 
+      /// <summary>
+      /// Asks the worker to stop; can be called from any thread and does not wait for the work to
+      /// end. Output already written stays, and tasks already started on the server go on.
+      /// </summary>
+      public void RequestStop()
+      {
+         _stop.Cancel();
+      }
+
+      /// <summary>
+      /// Ends the work here if the worker was asked to stop. WriteOutput does this by itself; work
+      /// that runs long without output calls it between its steps.
+      /// </summary>
+      protected void CheckStop()
+      {
+         _stop.Token.ThrowIfCancellationRequested();
+      }
+
+      /// <summary>
+      /// Writes an object as it is; ends the work instead if the worker was asked to stop.
+      /// </summary>
       public void WriteOutput(object obj)
       {
+         CheckStop();
          _outputSink.Add(obj);
       }
 
@@ -85,6 +146,8 @@
       /// </summary>
       public void WriteOutput(object obj, bool enumerate)
       {
+         // before the collection is touched: enumerating it may be work on the connection
+         CheckStop();
          if (obj == null)
          {
             return;
@@ -97,7 +160,7 @@
          }
          foreach (var item in stream)
          {
-            _outputSink.Add(item);
+            WriteOutput(item);
          }
       }
    }
